Bosses that summon minions get almost no help from the base class. It holds a bare list of spawned objects that never forgets destroyed entries, has no way to cap how many minions are alive at once or how often new ones appear, and when the main part dies the boss removes itself while its minions keep fighting. Each boss has to do this bookkeeping on its own. I want the base boss to handle summoning: a designer-set cap on live spawns, a total cap per fight and a minimum gap between spawns. A boss should also be able to take its minions down with it when it is defeated. Existing bosses must behave as they do today.

Today the base boss creates spawnedObjects as an empty ArrayList in Start and does nothing else with it except in CleanUpSpawnedObjects. That method walks the list, kills every entry that is still a live GameObject with a Fighter, and leaves the list alone. Nothing in the base class ever adds to the list or removes from it. Subclasses probably fill it themselves, and the crab and ghost bosses call CleanUpSpawnedObjects when their fight ends. The list is therefore only a record for the final cleanup.

That leaves three gaps for any boss that summons. First, the list only grows. A destroyed minion stays in it as an entry that Unity's equality treats as null, so its Count says nothing about how many minions are actually alive. Second, nothing paces summoning. Update calls Fight on every frame once UpdateFighting returns true, which happens on every frame after startingAttackDelay while the player is present and within maximumPlayerAttackRadius. A subclass that spawns from Fight has to keep its own timer and its own count. Third, the branch in Update that runs once mainPart is gone destroys the boss object and returns. The spawned objects are not part of that hierarchy, so they stay in the room with no boss.

I want the base class to own the policy, because it already owns the list and the lifetime. Three public fields express the designer's intent. maximumSpawnedObjects caps live spawns. maximumTotalSpawns caps spawns across the whole fight. minimumSpawnInterval sets the seconds between spawns. The count caps use a negative value to mean no limit, following the convention maximumPlayerAttackRadius already uses. The interval defaults to zero, and the two caps default to -1. A boss that sets none of them keeps spawning exactly as freely as before.

The entry point for subclasses is a SpawnObject method that takes a prefab, a position and a rotation. It asks CanSpawn, instantiates the prefab, records the result and returns it, or returns null when spawning is refused. Bosses that create objects in some other way, or that reuse existing ones, can call TrackSpawnedObject instead. That method adds the object to the list and advances the same counters, so the caps apply equally to both routes. I am keeping spawnedObjects and CleanUpSpawnedObjects exactly as they are. Subclasses that add to the list by hand still work. Their entries just do not advance the total counter or the interval clock, which matches what they get today.

I make CanSpawn virtual like the other hooks in this class, so a boss can add its own conditions, such as not spawning while invulnerable. It checks the total cap first, then the interval, then the live cap. Counting live spawns is the only check that walks the list, so it comes last.

For the interval I use Time.time rather than lifetime. lifetime only advances inside the base Update. The statue boss overrides Update and probably does not always call the base version. If lifetime were the clock, a boss like that could see the clock stand still and never pass the interval after its first spawn. Time.time does not depend on which Update runs. lastSpawnTime starts at negative infinity, so the first spawn always passes the interval check, and Start resets it together with the total counter.

PruneSpawnedObjects walks the list backwards and removes entries that are null references or GameObjects that Unity has destroyed. It leaves entries of any other type alone. The list is an untyped ArrayList, and I do not want to assume every subclass stores only GameObjects. CleanUpSpawnedObjects already skips non-GameObject entries rather than failing on them, and pruning follows the same rule. CountSpawnedObjects prunes first and then counts only live GameObjects, and that number is what the live cap compares against.

Here is a worked example with maximumSpawnedObjects set to 3. The boss has spawned three minions and the player has killed one, so its GameObject is destroyed. Today the list still holds three entries, and a subclass that compared its Count against 3 would refuse to spawn. With the new code, CountSpawnedObjects drops the destroyed entry and returns 2, which is below 3, so SpawnObject instantiates a fourth minion and the list holds three live entries again. If maximumTotalSpawns is also 3, that same request is refused by the first check, because totalSpawns already equals 3. The total does not go down when a minion dies.

Now the interval. Suppose minimumSpawnInterval is 2 and the last spawn happened at Time.time 10. A request at 11.5 gives a difference of 1.5, which is below 2, so it is refused. A request at exactly 12 gives 2, which is not below 2, so it is allowed. The comparison is strictly less than, so a boss that asks on every frame spawns on the first frame at or after the interval. With the default interval of zero, no difference is ever below zero, so this check never refuses.

The defeat behaviour is opt-in through cleanUpSpawnsOnDefeat, which defaults to false. When it is set, the branch in Update that handles a missing mainPart calls CleanUpSpawnedObjects before destroying the boss. When it is not set, that branch does exactly what it does today. I keep it off by default for two reasons. The crab and ghost bosses already clean up from their own kill handlers, and I do not want a second Die call on their minions when the boss disappears on a later frame. Killing every minion can also be a design choice that not every boss wants. The comment in that branch currently says only that the boss goes, so I extend it to say when the spawns go with it.

I considered pruning inside CleanUpSpawnedObjects or clearing the list after it kills everything. I decided against both. Its comment promises that the list is left as is, and subclasses call it from their handlers, so they may rely on that. Die(false) probably does not destroy the object on the same frame either, so pruning right after it would remove nothing. Instead I add a sentence to its comment: killed entries keep counting toward the live cap until they are actually destroyed. That describes the one interaction between the old method and the new counting.

Another design I set aside was to put the pacing into Update or UpdateFighting, for example a general attack cooldown. Spawning is only one kind of attack, and subclasses such as the orc boss build on the result of UpdateFighting. Changing when Fight runs would change every boss at once. Keeping the policy inside SpawnObject means only bosses that choose the new method see any difference.

A few edge cases. If SpawnObject gets a null prefab it returns null and touches no counter. TrackSpawnedObject ignores null for the same reason. A maximumSpawnedObjects of 0 blocks every spawn through SpawnObject, and that is a legitimate way to switch summoning off from the inspector. The caps only govern SpawnObject. TrackSpawnedObject always records the object, so a boss that tracks its own objects can go over a cap, and the caps then hold back the next SpawnObject call.

Tests should pin down the following. With all defaults, SpawnObject never returns null for a valid prefab. The live cap stops counting an object once it is destroyed. The total cap stays reached after minions die. An interval of 2 refuses a request 1.5 seconds after a spawn and allows one 2 seconds after. Non-GameObject entries survive pruning. With cleanUpSpawnsOnDefeat off, losing mainPart leaves minions alive, and with it on, each minion's Fighter gets Die(false) before the boss is destroyed.

@@ -4,7 +4,9 @@
 /// <summary>
 /// Base for bosses built from several Fighter parts. It registers itself as combat responder on
 /// every part, keeps invulnerability shared across parts, and leaves Fight, WasHurt and WasKilled
-/// to subclasses.
+/// to subclasses. It also keeps track of the objects a boss spawns, so subclasses can cap how many
+/// are alive at once and over the whole fight, space spawns out in time and take them down with
+/// the boss when it is defeated.
 /// </summary>
 public class Boss : MonoBehaviour, FighterCombatResponder
 {
@@ -19,6 +21,25 @@
     /// Seconds of lifetime before UpdateFighting can return true.
     /// </summary>
     public float startingAttackDelay = 3.0f;
+    /// <summary>
+    /// Most spawned objects that may be alive at once. A negative value removes the cap, so
+    /// SpawnObject never refuses because of how many spawns are alive.
+    /// </summary>
+    public int maximumSpawnedObjects = -1;
+    /// <summary>
+    /// Most objects that may be spawned over the whole fight. A negative value removes the cap.
+    /// Spawns that die still count toward this total.
+    /// </summary>
+    public int maximumTotalSpawns = -1;
+    /// <summary>
+    /// Seconds that must pass between two spawns. Zero lets a boss spawn on every frame.
+    /// </summary>
+    public float minimumSpawnInterval = 0.0f;
+    /// <summary>
+    /// When set, every spawned object is killed as the boss removes itself after losing its main
+    /// part, so no spawns outlive the fight.
+    /// </summary>
+    public bool cleanUpSpawnsOnDefeat = false;
 
     protected Mover mover;
     protected Animator animator;
@@ -26,10 +47,18 @@
     protected float lifetime;
     protected Fighter[] fighterParts;
     protected ArrayList spawnedObjects;
+    /// <summary>
+    /// Time.time of the last tracked spawn. It starts at negative infinity so the first spawn is
+    /// never held back by minimumSpawnInterval.
+    /// </summary>
+    protected float lastSpawnTime = Mathf.NegativeInfinity;
+    protected int totalSpawns;
 
     public virtual void Start()
     {
         spawnedObjects = new ArrayList();
+        lastSpawnTime = Mathf.NegativeInfinity;
+        totalSpawns = 0;
         mover = GetComponent(typeof(Mover)) as Mover;
         wasInvulnerableLastFrame = false;
         if (playerTransform == null)
@@ -74,7 +103,12 @@
         if (mainPart == null)
         {
             // Once the main part is gone the whole boss goes, and the return keeps the rest of
-            // Update from running.
+            // Update from running. Spawned objects go with it only when cleanUpSpawnsOnDefeat is
+            // set.
+            if (cleanUpSpawnsOnDefeat)
+            {
+                CleanUpSpawnedObjects();
+            }
             Destroy(gameObject);
             return;
         }
@@ -171,6 +205,27 @@
     }
 
     protected virtual void Fight(){}
+
+    /// <summary>
+    /// Whether SpawnObject may spawn now. The total cap is checked first, then the time since the
+    /// last spawn, then the number of live spawns. Negative caps are ignored.
+    /// </summary>
+    protected virtual bool CanSpawn()
+    {
+        if (maximumTotalSpawns >= 0 && totalSpawns >= maximumTotalSpawns)
+        {
+            return false;
+        }
+        if (Time.time - lastSpawnTime < minimumSpawnInterval)
+        {
+            return false;
+        }
+        if (maximumSpawnedObjects >= 0 && CountSpawnedObjects() >= maximumSpawnedObjects)
+        {
+            return false;
+        }
+        return true;
+    }
 
     protected virtual AttackQuadrant FindAttackQuadrant()
     {
@@ -212,7 +267,8 @@
 
     /// <summary>
     /// Kills every spawned object that still has a Fighter. Destroyed entries are skipped, and the
-    /// list itself is left as is.
+    /// list itself is left as is. Killed objects keep counting toward maximumSpawnedObjects until
+    /// they are actually destroyed, since PruneSpawnedObjects only drops destroyed entries.
     /// </summary>
     protected void CleanUpSpawnedObjects()
     {
@@ -228,6 +284,88 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Instantiates the prefab and tracks it as a spawned object, or returns null when the prefab
+    /// is missing or CanSpawn refuses.
+    /// </summary>
+    protected GameObject SpawnObject(GameObject prefab, Vector3 position, Quaternion rotation)
+    {
+        if (prefab == null || !CanSpawn())
+        {
+            return null;
+        }
+        GameObject spawned = Instantiate(prefab, position, rotation) as GameObject;
+        TrackSpawnedObject(spawned);
+        return spawned;
+    }
+
+    /// <summary>
+    /// Records an object as spawned by this boss. It counts toward both caps and restarts the
+    /// spawn interval, even when it was not created through SpawnObject.
+    /// </summary>
+    protected void TrackSpawnedObject(GameObject spawned)
+    {
+        if (spawned == null)
+        {
+            return;
+        }
+        spawnedObjects.Add(spawned);
+        totalSpawns++;
+        lastSpawnTime = Time.time;
+    }
+
+    /// <summary>
+    /// Drops null entries and destroyed GameObjects from the list. Entries of any other type are
+    /// kept, as CleanUpSpawnedObjects also leaves them alone.
+    /// </summary>
+    protected void PruneSpawnedObjects()
+    {
+        for (int i = spawnedObjects.Count - 1; i >= 0; i--)
+        {
+            object entry = spawnedObjects[i];
+            GameObject spawned = entry as GameObject;
+            if (entry == null || (entry is GameObject && spawned == null))
+            {
+                spawnedObjects.RemoveAt(i);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Number of spawned GameObjects that are still alive, after pruning destroyed ones.
+    /// </summary>
+    protected int CountSpawnedObjects()
+    {
+        PruneSpawnedObjects();
+        int count = 0;
+        for (int i = 0; i < spawnedObjects.Count; i++)
+        {
+            if ((spawnedObjects[i] as GameObject) != null)
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// The spawned GameObjects that are still alive, in the order they were tracked.
+    /// </summary>
+    protected GameObject[] GetSpawnedObjects()
+    {
+        PruneSpawnedObjects();
+        ArrayList alive = new ArrayList();
+        for (int i = 0; i < spawnedObjects.Count; i++)
+        {
+            GameObject spawned = spawnedObjects[i] as GameObject;
+            if (spawned != null)
+            {
+                alive.Add(spawned);
+            }
+        }
+        return alive.ToArray(typeof(GameObject)) as GameObject[];
     }
 
     /// <summary>
